The balloon's per-frame positioning is harder to follow than it needs to be: the anchor point starts from a placeholder and is read in two branches, and the final position lives in object state although it is recomputed every frame. Simplify it without moving any balloon.

Update first sets worldpos to Vector3.zero, a value that is never used, because both branches overwrite it. Both branches also read target_obj.transform.position, one for the height only and the other for everything. At the end, screen_pos is filled one component at a time, with y assigned and then increased by position_margin_y. It is a private field, yet x, y and z are all written before it is read, so nothing useful carries over from one frame to the next.

The locator is really the default, and the root only overrides the horizontal part. I start worldpos from the locator and, when root_ is not null, replace x and z. That makes the else branch unnecessary and matches what the comment there already says, so the comment can stay. A conditional expression choosing between two vectors would be shorter, but it would still read the locator in both arms. The final position becomes a single Vector3 built where it is assigned, and the field goes. Turning screen_pos into a local would also remove the state, but would keep the piecemeal filling for no gain.

Take a root at (2,0,5) and a locator at (2.3,1.7,5.1). Today worldpos becomes (2,0,5) and then (2,1.7,5); afterwards it starts as (2.3,1.7,5.1) and ends as (2,1.7,5). Without a root, both give (2.3,1.7,5.1). If myPosition comes out as (40,120) and the margin is 30, localPosition is (40,150,0) either way.

The null check on root_ keeps its meaning, so a missing root still falls back to the full locator position. Reading root_.position twice is a negligible cost for one balloon. Callers such as the battle chat go through SetUp, Open and Reset, whose signatures are untouched. A test should pin the world point with and without a root, using a locator offset sideways from it, and check that a non-zero margin is applied once per frame rather than building up.

@@ -41,8 +41,6 @@
 
         private GameObject target_obj;
 
-        private Vector3    screen_pos;
-
         private bool   is_open_;
         private bool   is_animation_;
         /// <summary>
@@ -82,19 +80,15 @@
             if (camera_3d_ != null
                 && target_obj != null)
             {
-                Vector3 worldpos = Vector3.zero;
+                Vector3 worldpos = target_obj.transform.position;
 
                 // With a root, the balloon takes its horizontal position from the root and its
                 // height from the locator: a root at (2,0,5) and a locator at y 1.7 give
                 // (2,1.7,5).
                 if (root_ != null)
                 {
-                    worldpos = root_.position;
-                    worldpos.y = target_obj.transform.position.y;
-                }
-                else
-                {
-                    worldpos = target_obj.transform.position;
+                    worldpos.x = root_.position.x;
+                    worldpos.z = root_.position.z;
                 }
 
                 // Projects the world point to screen pixels with the main camera, then maps those
@@ -111,12 +105,7 @@
                             ui_camera_.UICamera,
                             out myPosition);
 
-                screen_pos.x = myPosition.x;
-                screen_pos.y = myPosition.y;
-                screen_pos.z = 0;
-                screen_pos.y += position_margin_y;
-
-                transform.localPosition = screen_pos;
+                transform.localPosition = new Vector3(myPosition.x, myPosition.y + position_margin_y, 0);
             }
 
             if (is_animation_)
